When a user adds a row to the authorisations list, it always starts completely blank. The type, reference number and holder have to be typed in from nothing, even when the screen hosting the list could already tell some of them from the document being filled in. The hosting code should get a chance to put starting values on each new authorisation, knowing which document it belongs to, before the list receives the row. This saves retyping and the mistakes that come with it. Lists whose host supplies nothing must keep starting with an empty authorisation.

Today GetNewOrmEntityRow does one thing: it returns a freshly constructed AuthorisationGroup. The method is protected and takes nothing from the outside, so code that builds the list has no say in what a new row contains, short of deriving a class just to override it. The descriptor does keep the DocumentGroup it was built for in its document field, so the context a sensible starting value would depend on is already at hand; the row creation simply does not use it.

The list cannot choose good values by itself. Which holder or type fits depends on the document and on the screen, and a rule fixed here would impose one guess on every user of the list. The descriptor knows when a row is created and for which document; the host knows what belongs in it. An event joins the two. It is also the familiar shape in Windows Forms, where DataGridView raises DefaultValuesNeeded for much the same purpose, so a maintainer will recognise it at once.

I considered taking a ready-made AuthorisationGroup as a template at construction. That would need copying for every new row, otherwise two rows would share one instance, and its values would be frozen before the user had finished the document. A further constructor parameter holding a delegate would work, but it would widen the construction call for something optional. With an event, the existing two-argument constructor stays as it is. The list's own controller code builds the descriptor from a document and its List, and a test builds it from a declaration and that declaration's Authorisation collection; both compile and run as before.

So I introduce NewAuthorisationCreated with NewAuthorisationEventArgs, which carries the document group and the new AuthorisationGroup. Both properties have private setters, so a handler can fill the row but cannot swap it for another object or replace the document. GetNewOrmEntityRow creates the row, hands it to OnNewAuthorisationCreated and then returns that same instance. Raising the event before the return matters: whoever asked for the row receives it with the values already in place.

Take a descriptor with no handler attached. At present a new row is an empty AuthorisationGroup, and afterwards it is still one, because the null check skips the call. Now take a host that wants the holder to start as "LT100". At present the returned row has no holder, whatever the host knows. Afterwards a handler can set that value on e.Authorisation, and the row comes back holding "LT100". Asking for a second row gives a second, separate AuthorisationGroup and raises the event again, so a value that depends on the document is worked out afresh each time.

A handler that throws will stop the row from being returned, which I think is right: hiding the failure would leave the user with a half-filled row and no explanation. With several handlers, they run in the order they were attached and all see the same row, so a later one can overwrite an earlier one. One thing still has to be checked: the base class probably asks for a new entity only when the user adds a row, but if it also does so for some other purpose, the event would fire then too. Handlers should therefore do no more than set values on the row they are given. The comment at the top of the file and the summary on GetNewOrmEntityRow both speak of an empty entity, so they need to mention the handlers as well.

Since GetNewOrmEntityRow is protected, a test would go through a small derived class that exposes it. It should pin down that without a handler a non-null AuthorisationGroup comes back, that with a handler the event fires once per new row with the descriptor as sender, that e.Document is the document passed at construction, and that e.Authorisation is the very instance returned. Requesting two rows and checking that they are different objects would guard against anyone turning this into a shared template later.

@@ -2,7 +2,8 @@
  * Describes the grid listing a document group's authorisations with four columns: sequence number
  * (40 wide), type text, reference number (the widest at 260) and holder. Opening a row builds an
  * AuthorisationUiModelController in edit mode over it, and a new row starts as an empty
- * AuthorisationGroup.
+ * AuthorisationGroup, which handlers of NewAuthorisationCreated may fill with starting values
+ * before the list receives it.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Orm;
@@ -18,6 +19,22 @@
 
 namespace Fendezo.Muitine.IMdas.List
 {
+    /// <summary>
+    /// Carries a newly created authorisation and the document group it is created for.
+    /// </summary>
+    public class NewAuthorisationEventArgs : EventArgs
+    {
+        public NewAuthorisationEventArgs(DocumentGroup document, AuthorisationGroup authorisation)
+        {
+            Document = document;
+            Authorisation = authorisation;
+        }
+
+        public DocumentGroup Document { get; private set; }
+
+        public AuthorisationGroup Authorisation { get; private set; }
+    }
+
     public class AuthorisationUiModelListDescriptor : HxDocumentListUiModelDescriptor<AuthorisationGroup>
     {
         private DocumentGroup document;
@@ -26,6 +43,12 @@
         {
             this.document = document;
         }
+
+        /// <summary>
+        /// Raised for every new authorisation before the list receives it, so that the host can
+        /// set starting values that depend on the document.
+        /// </summary>
+        public event EventHandler<NewAuthorisationEventArgs> NewAuthorisationCreated;
 
         protected override void InitializeComponent()
         {
@@ -51,11 +74,23 @@
         }
 
         /// <summary>
-        /// Supplies the empty entity used when this list adds a row.
+        /// Supplies the entity used when this list adds a row: empty, except for the values
+        /// set by handlers of NewAuthorisationCreated.
         /// </summary>
         protected override OrmEntityRowCore GetNewOrmEntityRow()
         {
-            return new AuthorisationGroup();
+            var authorisation = new AuthorisationGroup();
+            OnNewAuthorisationCreated(new NewAuthorisationEventArgs(document, authorisation));
+            return authorisation;
+        }
+
+        protected virtual void OnNewAuthorisationCreated(NewAuthorisationEventArgs e)
+        {
+            var handler = NewAuthorisationCreated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
     }
